The recharge card screen lists only cards whose validity window contains the current time, yet neither the purchase grid nor the refund grid tells the operator what that window is. A user can buy a card that lapses tomorrow, or leave a refund until the card has dropped off the list, with no warning. Let the operator see a card's validity period when pointing at its name in either grid, including cards with an open start or end. Names of cards that expire within seven days should appear in red. What the cells contain must stay as it is.

The header comment states the rule this screen lives by: both grids are filled only with rows whose validity window contains the current time. So the dates decide whether a card appears at all, but the operator never gets to see them. In the refund grid the one date put into a cell is colRechargeDat, which is when the card was bought, not when it stops being valid. The purchase row keeps the whole source DataRow in Tag, so the dates are at hand there, but nothing around that assignment turns them into something readable.

The gap matters most near the end of the window. A card that lapses tomorrow and one that never lapses look alike when they are sold. On the refund side, a card that is listed today simply stops being listed once its window closes, and the operator had no cue that today was the last chance. Showing the period and making the near-expiry cases stand out covers both situations.

I considered adding a validity column to each grid. The columns are addressed by name, such as colRechargeDat, and probably come from the form's designer, so a new one would mean either changing the form or creating columns from here. I also considered appending the dates to the name or the description. That changes cell values, and the form may well read those back when a button is pressed. A tooltip on the name cell carries the information without touching any value, and DataGridView supports it directly through ToolTipText.

A tooltip has one side effect worth handling. When a cell's text is cut off, the grid shows the full text as a tooltip by itself, and an explicit ToolTipText takes the place of that. If I set only the dates, a long card name in a narrow column could no longer be read by hovering. I therefore put title_vchr on the first line and the validity text on the second, so the full name is still there.

Both grids need the same treatment, so m_mthShowValidity takes the grid row, the name of its name column and the source DataRow. The purchase loop passes colName and dr_Temp, the refund loop passes colRetName and dr. I call it right after Tag is set, when the row is otherwise complete. The validity columns should be present in both tables, since the filter the header describes has to read them, and title_vchr is probably what fills the name cells already.

Either end of the window can be empty, so m_strGetValidityText has four outcomes: no dates at all reads as 长期有效, an end only reads as valid until that moment, a start only reads as valid from that moment on, and both give a range. The values are parsed from their string form with DateTime.Parse, the same way recharge_dat is treated for colRechargeDat, and they are parsed only after the empty check, so a null column cannot make the parse throw.

For the format I keep hours and minutes, although the recharge date next to it is shown as yyyy-MM-dd. The window is compared with the current time, not the current day. A card whose end is 2024-07-01 00:00 is already over when that day begins, and a bare 2024-07-01 would suggest that it can still be used then.

Take a card with no start and an end of 2024-06-12 00:00, listed at 09:00 on 2024-06-10. At present its row carries the usual cells and no word about the end. With the change, hovering over the name gives the title and then 有效期至 2024-06-12 00:00, and the name is red, because the end falls before the limit of 2024-06-17 09:00. A card ending 2024-12-31 00:00 gets the same kind of tooltip but keeps its normal colour, and a card without an end is never coloured.

The comparison is end <= DateTime.Now.AddDays(c_intExpireWarnDays), so an end exactly seven days away counts as near. An end that passes in the instant between choosing the rows and styling them also satisfies it, which is the sensible result. I colour only the name cell, not the whole row, so the prices and buttons keep whatever style they have. The seven days sit in a private constant, since nothing here suggests a setting for it. Color needs System.Drawing, which becomes a new using, and a WinForms project should already reference that assembly.

A test should pin the four validity texts, with the minutes included, and the colour on both sides of the seven-day limit as well as for an empty end. It should also check that the value of the name cell and the Tag of each row are the same as before, because the form probably depends on them. The header comment gains a sentence on the tooltip and the red names, so that it still describes what the grids show.

@@ -3,11 +3,13 @@
  * user already holds. Set_GUI_Apperance binds the form. m_mthInit then fills the purchase grid,
  * and through m_mthGetCanreturnCard the refund grid, in both cases only with rows whose validity
  * window contains the current time. Each purchase row keeps its source DataRow in Tag, and each
- * refund row keeps a clsUserMoneyVO. m_mthReCharge first requires the user to have a password,
+ * refund row keeps a clsUserMoneyVO. In both grids the name cell shows the validity period as a
+ * tooltip and turns red when the card is about to expire. m_mthReCharge first requires the user to have a password,
  * offering to set one, then saves the recharge and shows a receipt dialog.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -36,6 +38,11 @@
         /// 购买充值卡
         /// </summary>
         public clsDcl_BuyReChargeCard m_objDomain;
+
+        /// <summary>
+        /// 到期前多少天开始提醒
+        /// </summary>
+        private const int c_intExpireWarnDays = 7;
 
         public clsCtl_BuyReCharegeCard()
         {
@@ -107,6 +114,7 @@
                 // The DataRow is kept in Tag so the row's full card-type record can be read back
                 // later.
                 this.m_objViewer.dgvBuy.Rows[intIndex].Tag = dr_Temp;
+                m_mthShowValidity(this.m_objViewer.dgvBuy.Rows[intIndex], "colName", dr_Temp);
 
             }
         }
@@ -175,8 +183,52 @@
                     // recharge_dat string.
                     this.m_objViewer.dgvReturn.Rows[intIndex].Cells["colRechargeDat"].Value = DateTime.Parse(dr["recharge_dat"].ToString()).ToString("yyyy-MM-dd");//充值日期
                     this.m_objViewer.dgvReturn.Rows[intIndex].Tag = objUserMny;
+                    m_mthShowValidity(this.m_objViewer.dgvReturn.Rows[intIndex], "colRetName", dr);
                 }
             }
+        }
+
+        /// <summary>
+        /// 在名称单元格上提示有效期,即将到期的以红色显示
+        /// </summary>
+        /// <param name="p_objRow">表格行</param>
+        /// <param name="p_strNameCol">名称列的列名</param>
+        /// <param name="p_drCard">充值卡数据</param>
+        private void m_mthShowValidity(DataGridViewRow p_objRow, string p_strNameCol, DataRow p_drCard)
+        {
+            DataGridViewCell objCell = p_objRow.Cells[p_strNameCol];
+            // An explicit tooltip replaces the one the grid shows for cut-off text, so the title
+            // is repeated on the first line.
+            objCell.ToolTipText = p_drCard["title_vchr"].ToString() + Environment.NewLine + m_strGetValidityText(p_drCard);
+
+            string strEnd = p_drCard["validityendtime_dtm"].ToString();
+            if (!string.IsNullOrEmpty(strEnd) && DateTime.Parse(strEnd) <= DateTime.Now.AddDays(c_intExpireWarnDays))
+            {
+                objCell.Style.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// 有效期说明,开始或结束时间为空表示不限
+        /// </summary>
+        /// <param name="p_drCard">充值卡数据</param>
+        /// <returns></returns>
+        private string m_strGetValidityText(DataRow p_drCard)
+        {
+            // The window is compared with the current time, so the time of day is shown as well.
+            const string strFormat = "yyyy-MM-dd HH:mm";
+            string strStart = p_drCard["validitystarttime_dtm"].ToString();
+            string strEnd = p_drCard["validityendtime_dtm"].ToString();
+            if (!string.IsNullOrEmpty(strStart))
+            {
+                strStart = DateTime.Parse(strStart).ToString(strFormat);
+            }
+            if (!string.IsNullOrEmpty(strEnd))
+            {
+                strEnd = DateTime.Parse(strEnd).ToString(strFormat);
+                return string.IsNullOrEmpty(strStart) ? "有效期至 " + strEnd : "有效期 " + strStart + " 至 " + strEnd;
+            }
+            return string.IsNullOrEmpty(strStart) ? "长期有效" : "自 " + strStart + " 起长期有效";
         }
 
         /// <summary>
